Starting a classification without naming a mapping is awkward. vClassify asks for a mapping file, but opens the file picker in no particular folder, and cancelling still brings up a classifier dialog nobody configured. A null id ends in an exception message. vClassifyNodes never asks at all, and it fails once an earlier modeless dialog has been closed. Both calls should let the user pick a mapping when the id is null or empty, starting in the system classification folder and later wherever the last mapping was picked. Cancelling should simply end the call, and vClassifyNodes should work after a closed dialog.

The module has two ways to start a classification, and they prepare the dialog very differently. vClassify replaces a disposed dialog, asks for a mapping file when the id is empty, and configures the dialog if an id came out of that. vClassifyNodes goes straight to vSetClassificationMapper with whatever id it receives, on whatever object ClassifierUI holds. The preparation is the same job in both cases, so most of the trouble comes from it living in one method only.

The clearest fault is the cancelled pick. In vClassify the id stays empty when the file dialog returns anything but OK, the configuring block is skipped, and the code carries on to show the classifier. The user has just said no and gets a second window. On a fresh dialog that window has no mapping. On one that was shown modally before, and so is probably not disposed, it still carries whatever the previous call set.

The callback makes that worse. uiCallback is assigned inside the same block as the mapping, so after a cancelled pick the dialog opens without the callback the caller has just passed. Ending the call on cancel therefore takes no notification away from the caller: that callback is not attached today either. I don't want to invent a cancel signal through it, because what the callback type offers is a separate contract that would have to be checked first.

Null is handled inconsistently. The configuring condition tests for a null id, which suggests null was meant to be tolerated, but the earlier test reads sClassificationMappingId.Length and throws before that point is reached. The catch turns it into a message box with a NullReferenceException. Treating null like the empty string is the reading the later condition already hints at, and it gives callers one simple rule: no id means ask.

In vClassifyNodes the gap is the dialog's lifetime. The comment in vClassify says a modeless dialog is disposed when it closes, and only vClassify reacts to that. If a host classifies with a callback, the user closes the window, and the host then calls vClassifyNodes, the method works on a disposed form. ShowDialog on a disposed form throws ObjectDisposedException at the latest. The COM release sits after that call in the same try, so the node tree is not released then either.

I could patch each method where it stands, but that would mean a second copy of the picker and of the disposed check, which is how the two would drift apart. I prefer two private helpers: sMappingIdGet, which returns a given id untouched or asks for one, and vRenewClassifierUI, which swaps a disposed dialog for a new one. Each entry point then reads as choose, renew, configure, and keeps only what is special to it.

For the result of a cancelled pick I use the empty string rather than null. Path.GetFileNameWithoutExtension can itself give an empty string, for a file named just .xml, and that has to count as no mapping too. With one value for both cases the callers need a single Length test, and since the helper never returns null for any input, that test is safe.

The starting folder needs some care. vInit already finds the system classification folder and keeps it in m_sSysClassificationPath, so that is a sound first place to open. The user and project paths come straight from the host's directories, and I can't be sure that mapping files sit directly in them, so I don't guess at a layout. Instead m_sMappingFolder starts as the system folder and takes the folder of each accepted file. Someone who works with project mappings navigates there once per vInit.

A cancelled pick leaves that remembered folder alone, because it is written only after the OK check. A second vInit resets it, which seems right: the directories passed in may belong to another project. If the remembered folder is deleted in between, the file dialog should fall back to a location of its own choosing, so I add no existence test. The filter and title texts keep their localization keys, so the picker needs no new resources.

Take vClassify with an empty id. If the user picks Doors.xml, the id becomes Doors under both the present and the new lines, and the dialog is configured with it and the callback. If the user cancels, the present lines keep the empty id, skip the configuration and still go on to the showing part. The new lines get an empty string back and return, so ClassifierUI is neither renewed, configured nor shown.

Now take vClassifyNodes with the id ModelToGroups after a modeless dialog has been closed. Today ClassifierUI is the disposed form and the user ends up with an exception message. With the renewal in front, a new ClassifierUi receives ModelToGroups, both installation levels and the converted tree, and opens modally. With an empty id the same call asks for a mapping first, where today the empty id is handed straight to the mapper.

The COM release decides the shape of vClassifyNodes. An early return on cancel would skip it and leave the caller's wrapper alive, which would be a new leak. So I put the conversion and the dialog inside a condition and let the release follow it in either case. Moving the release into a finally block would also cover failures, but an exception thrown there would escape the catch, and that is a different question from this one.

Order matters slightly in vClassify. The disposed check runs first today; I want the choice of mapping first, so that a cancelled pick does not build a dialog for nothing. The picker uses only the localization and the remembered folder, never ClassifierUI, so the swap is safe. A caller that passes a real id, as the host's command does from its arguments, skips the picker and reaches the same configuration, with getLevel and getOutputLevel translating the levels as before. The picker is also disposed after use now, since it sits in a using block.

A test should pin the sequence that needs no picker: classify with a callback, close the form, call vClassifyNodes with an id, and check that ClassifierUI is a new, undisposed form. The cancel path needs a file dialog driven from outside, so it is probably checked by hand: the classifier must not appear. One limit stays. Only the file name becomes the id, so a file picked in an unrelated folder still yields just its name, and whether that should be refused depends on how mappings are looked up, which has to be checked separately.

@@ -3,7 +3,8 @@
  * it stores the bridge admins, finds the system, user and project folders, creates the dispatcher
  * unless one was assigned, and builds the localization and both dialogs. vClassify then configures
  * the classifier dialog for a mapping id and shows it modeless or modal. vClassifyNodes shows it
- * modal for a node tree passed in. Both entry points catch every exception and report it in a
+ * modal for a node tree passed in. Without an id both let the user pick a mapping file, and a
+ * cancelled pick ends the call. Both entry points catch every exception and report it in a
  * message box.
  */
 using CommonClassification.Entities;
@@ -29,6 +30,8 @@
         private string m_sSysClassificationPath;
         private string m_sUserClassificationPath;
         private string m_sProjectClassificationPath;
+        // Where the mapping pick opens: the system folder at first, then the folder picked from last.
+        private string m_sMappingFolder;
 
         private weldavik.bridge.ILocalization m_localization;
         private weldavik.bridge.classification.Admin m_classificationAdmin;
@@ -57,6 +60,8 @@
             // Picks the classification folder among the system directories. The dispatcher below
             // is given that folder's parent, not the folder itself.
             m_sSysClassificationPath = FileSystem.sDirectoryGet(directories.sysDirectories(), "classification");
+            // A repeated vInit also sends the mapping pick back to the system folder.
+            m_sMappingFolder = m_sSysClassificationPath;
             // Only the first user directory is used.
             m_sUserClassificationPath = directories.userDirectories()[0];
             m_sProjectClassificationPath = directories.projectDirectory();
@@ -81,33 +86,18 @@
         {
             try
             {
-                // A modeless dialog is disposed when it closes, so the next call makes a new one.
-                if (ClassifierUI is Form closedForm && closedForm.IsDisposed)
-                {
-                    ClassifierUI = new ClassifierUi(m_localization, m_classificationAdmin, ClassificationDispatcher.GetDefinition());
-                }
-
-                // An empty id makes the user pick a mapping file, and its name without extension
-                // becomes the id: Doors.xml gives Doors. If the dialog is cancelled, the id stays
-                // empty.
+                // Without a mapping there is nothing to classify by, so a cancelled pick ends the
+                // call before the dialog is touched.
+                sClassificationMappingId = sMappingIdGet(sClassificationMappingId);
                 if (sClassificationMappingId.Length == 0)
                 {
-                    OpenFileDialog openDialog = new OpenFileDialog();
-                    openDialog.Filter = m_localization.localize("CommonClassification", "OPEN_CLASSIFICATION_FILTER");
-                    openDialog.Title = m_localization.localize("CommonClassification", "OPEN_CLASSIFICATION_TITLE");
-                    if (openDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        sClassificationMappingId = Path.GetFileNameWithoutExtension(openDialog.FileName);
-                    }
-                }
-
-                // The dialog is configured only when an id is known. The int levels are translated
-                // by getLevel and getOutputLevel.
-                if (sClassificationMappingId != null && sClassificationMappingId.Length > 0)
-                {
-                    ClassifierUI.uiCallback = uiCallback;
-                    ClassifierUI.vSetClassificationMapper(sClassificationMappingId, sClassificationFilterMappingId, getLevel(iLevel), getOutputLevel(iOutputLevel), sDefinitionToUpdate);
-                }
+                    return;
+                }
+
+                vRenewClassifierUI();
+                // The int levels are translated by getLevel and getOutputLevel.
+                ClassifierUI.uiCallback = uiCallback;
+                ClassifierUI.vSetClassificationMapper(sClassificationMappingId, sClassificationFilterMappingId, getLevel(iLevel), getOutputLevel(iOutputLevel), sDefinitionToUpdate);
 
                 // With a callback the dialog opens modeless, owned by the process main window when
                 // there is one; without one it blocks until closed.
@@ -131,16 +121,22 @@
         {
             try
             {
-                // Input and output level are both fixed to installation, with no filter mapping
-                // and no definition to update.
-                ClassifierUI.vSetClassificationMapper(sClassificationMappingId, null, Level.LEVEL_INSTALLATION, Level.LEVEL_INSTALLATION, "");
-                // The node tree is converted once, and the same definition goes to the dialog and,
-                // at installation level, to the shared definition dispatcher.
-                Definition.Entities.DefinitionAdmin sourceDefinition = Definition.Util.TreeHelper.ConvertToDefinition(sourceNodes);
-                ClassifierUI.vSetSourceDefinition(sourceDefinition);
-                ClassificationDispatcher.GetDefinition().vSetDefinition(sourceDefinition, Definition.Entities.Level.Installation);
-                // Modal, so the COM release below happens only after the user closes the dialog.
-                ClassifierUI.ShowDialog();
+                // A cancelled pick skips the dialog, but the COM release below still runs.
+                sClassificationMappingId = sMappingIdGet(sClassificationMappingId);
+                if (sClassificationMappingId.Length > 0)
+                {
+                    vRenewClassifierUI();
+                    // Input and output level are both fixed to installation, with no filter mapping
+                    // and no definition to update.
+                    ClassifierUI.vSetClassificationMapper(sClassificationMappingId, null, Level.LEVEL_INSTALLATION, Level.LEVEL_INSTALLATION, "");
+                    // The node tree is converted once, and the same definition goes to the dialog
+                    // and, at installation level, to the shared definition dispatcher.
+                    Definition.Entities.DefinitionAdmin sourceDefinition = Definition.Util.TreeHelper.ConvertToDefinition(sourceNodes);
+                    ClassifierUI.vSetSourceDefinition(sourceDefinition);
+                    ClassificationDispatcher.GetDefinition().vSetDefinition(sourceDefinition, Definition.Entities.Level.Installation);
+                    // Modal, so the COM release below happens only after the user closes the dialog.
+                    ClassifierUI.ShowDialog();
+                }
 
                 // Releases the runtime wrapper of the node tree only when it is a COM object.
                 if(sourceNodes != null && Marshal.IsComObject(sourceNodes))
@@ -156,6 +152,43 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Gives a non-empty id back as it is. Otherwise the user picks a mapping file, and its
+        /// name without extension becomes the id: Doors.xml gives Doors. A cancelled pick gives an
+        /// empty string, never null.
+        /// </summary>
+        private string sMappingIdGet(string sMappingId)
+        {
+            if (!string.IsNullOrEmpty(sMappingId))
+            {
+                return sMappingId;
+            }
+
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                openDialog.Filter = m_localization.localize("CommonClassification", "OPEN_CLASSIFICATION_FILTER");
+                openDialog.Title = m_localization.localize("CommonClassification", "OPEN_CLASSIFICATION_TITLE");
+                openDialog.InitialDirectory = m_sMappingFolder;
+                if (openDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return "";
+                }
+                m_sMappingFolder = Path.GetDirectoryName(openDialog.FileName);
+                return Path.GetFileNameWithoutExtension(openDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// A modeless dialog is disposed when it closes, so the next classification makes a new one.
+        /// </summary>
+        private void vRenewClassifierUI()
+        {
+            if (ClassifierUI is Form closedForm && closedForm.IsDisposed)
+            {
+                ClassifierUI = new ClassifierUi(m_localization, m_classificationAdmin, ClassificationDispatcher.GetDefinition());
+            }
+        }
+
         /// <summary>
         /// Maps 0 to product and 1 to installation; every other value, such as 2 or -1, gives
         /// complete.
